Settings of type Color32 cannot be read back from text: the converter understands Color but has no reading for its byte-based sibling, so such a field can be written out and then fails on load. Please make Color32 a supported target type, accepting four whole-number channels from 0 to 255, with or without the RGBA prefix, under the same part-count and bad-number rules as the other struct types.

ConvertType picks a parser by comparing the target type exactly, and its struct branches go from Quaternion to Color and then straight on to enums. Color32 is a separate struct, so the Color comparison is false for it, and it is neither an enum nor a generic type. It probably ends in the general conversion at the end of the chain, which cannot build a Unity struct from a string and throws. GlobalSettings passes field.FieldType to ConvertType when it sets a field and uses Modifier when it writes one, so a Color32 field can probably be saved as its ToString text and then refuse to load.

The quickest way would be to send Color32 to ToColor and cast the result, but the scales differ. Color channels normally run from 0 to 1, while Color32 channels are bytes. Taking "RGBA(255, 128, 0, 255)" through a Color would give floats far above 1, and Unity's conversion clamps those, so the 128 would come back as 255. Dividing by 255 first would work, but it adds a float round trip for values that are already whole numbers. I prefer a small parser of its own, beside the Color one, that reads bytes directly.

With that in place, "RGBA(255, 128, 0, 255)" for a Color32 target gives r 255, g 128, b 0, a 255, where today no struct branch accepts it. The bare form "(10, 20, 30, 40)" gives those four bytes too, because the leading letters and parentheses are only trimmed. The result must be returned as a boxed Color32, not a Color, since Unity's implicit conversion between the two does not apply once a value is boxed and assigned to a field by reflection.

The byte range needs a decision. byte.TryParse rejects "300", "-1" and "0.5", so each of those leaves its channel at 0, in line with how an unreadable number is treated for the other structs. Clamping 300 to 255 would be friendlier, but it would give this one type a rule of its own. Somebody who writes float-style channels such as "(1, 0.5, 0, 1)" gets 1, 0, 0, 1, which is nearly black, so the comment on the parser should state the scale plainly. Three parts throw FormatException with a message that names Color32.

Nothing changes for a Color target, because the new comparison comes after the Color one and matches only Color32. A test should pin the prefixed and bare forms, the runtime type of the returned object, an out-of-range channel going to 0 while its neighbours keep their values, and the exception for three parts. A round trip through Modifier and ConvertType is also worth having, to check that the text Unity's ToString produces is the one accepted here.

@@ -56,6 +56,8 @@
 			return ToQuaternion (value);
 		else if (conversionType == typeof(Color))
 			return ToColor (value);
+		else if (conversionType == typeof(Color32))
+			return ToColor32 (value);
 		else if (conversionType.IsEnum)
 			return ToEnum (conversionType, value);
 		else if (conversionType.IsGenericType && conversionType.GetGenericTypeDefinition () == typeof(AnimatableValue<>))
@@ -405,6 +407,36 @@
 	}
 
 	/// <summary>
+	/// Same trimming as ToColor, but the four parts are whole numbers from 0 to 255, not floats from
+	/// 0 to 1: "RGBA(255, 128, 0, 255)" gives (255, 128, 0, 255). A part that is out of range or has
+	/// a fraction leaves that component 0.
+	/// </summary>
+	public static object ToColor32 (string value)
+	{
+		Color32 col = new Color32 (0, 0, 0, 0);
+		value = value.TrimStart(new char[] { 'R', 'G', 'B', 'A', '(' });
+		value = value.TrimEnd(new char[] { ')' });
+		string[] vals = value.Split (',');
+
+		if (vals.Length == 4)
+		{
+			byte result;
+			if (byte.TryParse (vals [0].Trim (), NumberStyles.Integer, CultureInfo.InvariantCulture, out result))
+				col.r = result;
+			if (byte.TryParse (vals [1].Trim (), NumberStyles.Integer, CultureInfo.InvariantCulture, out result))
+				col.g = result;
+			if (byte.TryParse (vals [2].Trim (), NumberStyles.Integer, CultureInfo.InvariantCulture, out result))
+				col.b = result;
+			if (byte.TryParse (vals [3].Trim (), NumberStyles.Integer, CultureInfo.InvariantCulture, out result))
+				col.a = result;
+		}
+		else
+			throw new FormatException ("Color32 parsing parameter not equal to 4 components");
+
+		return col;
+	}
+
+	/// <summary>
 	/// Parts are read as x, y, width, height, the order that RectToString writes.
 	/// </summary>
 	public static object ToRect (string value)
